Sending a HART command through the system bus gateway works, but the code that does it is hard to follow and has two blind spots. A read reply that answers for a different port, device index or sub-index is dropped without any trace, while every other rejected reply is logged as an error. The read also works out its destination afresh, so it fails if the connection is removed after the write. Please restructure reply handling so the frame layout is readable, mismatched replies are logged like other bad ones, and each read targets exactly what was written. Results for good replies must stay identical.

Each HART command in Transaction turns into an acyclic write followed by an acyclic read, and the read reply is then unpacked into a HartTransactionResponse. All of this sits in one loop body. By the time the frame is unpacked, the code is nested under a check for ErrorInformation and then a check of the echoed port, device index and sub-index, and the numbers 0, 7, 8, 9 and 10 appear directly in the index expressions. The knowledge of the frame format is there, but a reader has to rebuild it from a comment and a row of literals.

The nesting also hides a gap. The outer check has an else branch that logs "Incorrect sysbus ReadResponse", but the inner echo check has none. A reply that arrives without ErrorInformation and with the wrong echo therefore falls out of the block and the loop moves on. The existing comment even says that the request is dropped without a log entry. Since the result list simply ends up shorter, nothing tells a person reading the log which kind of failure took place, or that one took place at all.

Take a write to port 4, device index 2, sub-index 3, answered by a read reply for port 4, device index 2, sub-index 1. With the present lines the outer condition holds, the inner one fails on the sub-index, and no response and no error entry result. With one combined condition the same reply reaches the else branch: still no response, but now the log holds "Incorrect sysbus ReadResponse" with the Transaction label.

I reuse that existing message and do not invent a new one. A reply for another target is an incorrect read response in the plain sense of the words, and the branch already covers a missing reply and one with ErrorInformation. Merging the conditions also removes a nesting level, so the silent path cannot exist. I keep the null test first, because the later operands dereference the reply.

The second weakness is the read request. It parses the channel id again and looks up OpenChildConnections again, although the write request has just done both. The echo check then compares the reply with the write request, not with the read request. The code thus already treats the write's target as the authoritative one, yet builds the read from a separate calculation that merely happens to agree.

The two calculations can part ways if the connection entry is removed while the write is in progress. The write request already holds its device index, but the read initializer indexes the dictionary again, and a missing key throws. Whether a removal can really overlap a transaction depends on how the surrounding program schedules its calls, which still has to be checked. Copying Port, DevIndex and SubIndex from sysbusWriteReq closes that window inside a command and makes the pair consistent by construction. The next command in the list still does its own lookup, so a removed connection continues to surface there.

I consider small helpers for the port and the device index, but once the read copies the write's values each expression is left with a single use. A helper would only move a line somewhere else. I also leave the calculation inside the loop instead of hoisting it above, because an empty request list does not parse the channel id today, and hoisting would make a malformed id throw even when there is nothing to send.

For the frame itself, a private method that takes the read reply and the communication reference is the natural cut. It needs no bus access and no connection state, so it can be static. It returns null for an incomplete frame, and the loop keeps the decision to log "Incomplete sysbus ReadResponse data" and continue. That way the message and its Transaction label stay as they are, and the method has one concern only.

The positions become named constants next to the two masks. The number 2 deserves its own name, because it appears both as the minimum for the length byte and in the payload size. I derive it from the payload position minus the first status position, which gives 10 minus 8. The bound of 10 bytes is then simply the payload position, and the last bound is the first status position plus the length byte, so every comparison keeps its present value and direction.

A good frame shows this. Suppose the reply has 13 bytes, byte 0 is 0x06, byte 7 is 5, byte 8 is 0x05 and byte 9 is 0. Today all four rejection tests are false, since 13 is not below 8 plus 5, BurstFrame is false, CommandStatus is 5, CommunicationStatus is null, and the payload is the three bytes from index 10. Under the new method the payload length is 5 minus 2 and the same three bytes are taken; the flags and statuses come out the same. With only 12 bytes the final test is true before and after, and the request is logged as incomplete.

The status byte is worth a named condition as well. The present code tests the same mask twice with opposite comparisons, once for CommandStatus and once for CommunicationStatus. Evaluating it once makes it evident that exactly one of the two carries the byte. For 0x90 the bit is set, so CommandStatus is 0 and CommunicationStatus is 144, as now. I leave the mask itself alone, because its meaning is part of how replies are interpreted and this work is not meant to alter that.

The edges of the length test matter too. A length byte of 2 is valid and yields an empty payload, which the present GetRange call returns as an empty array; skipping to the payload and taking zero bytes gives an empty array too. A length byte of 1 is still rejected before any subtraction can go negative. Bytes beyond the announced length stay ignored, because the size test is a lower bound and the payload is cut by the length byte.

I considered returning an entry with ErrorInformation for every failed command, so that the result list would match the request list. That would change what callers receive, and they probably rely on absent entries today. Keeping failed commands out of the list is the compatible choice. The descriptive comment at the top needs to say that skipped requests are logged and that the read reuses the write's target; the public constructor, which the HART master gateway's device model calls with its core device model, is unaffected.

Tests should use a substitute for the device communication and pin the target of both bus requests, including the case where the connection entry disappears during the write. They should check one error entry and no response for a mismatch in each of the three echo fields. For decoding, the useful cases are frames of 9, 10, 12 and 13 bytes, length bytes of 1, 2 and 5, and status bytes 0x05 and 0x90. A list with a bad reply between two good ones should still give two responses in request order.

@@ -3,9 +3,10 @@
  * or remove an entry in OpenChildConnections, while each HART command becomes an acyclic write of
  * the command data followed by an acyclic read of the reply. The port comes from the numeric
  * suffix of the channel id plus one, the device index from the stored HART short address, and the
- * sub-index from the command number. The read reply is parsed at fixed byte offsets into a
- * HartTransactionResponse; a request whose write or read does not check out is skipped, so the
- * result list can hold fewer entries than the request list, or none.
+ * sub-index from the command number; the read reuses the target of the write. The read reply is
+ * parsed at fixed byte offsets into a HartTransactionResponse; a request whose write or read does
+ * not check out is logged and skipped, so the result list can hold fewer entries than the request
+ * list, or none.
  */
 using Fdt;
 using Cynorix.Communication;
@@ -36,6 +37,15 @@
         /// into CommandStatus and CommunicationStatus stays null.
         /// </summary>
         const byte HartCommunicationErrorMask = 1 << 4;
+
+        // Byte positions in the reply frame. The length byte counts from the first status byte on:
+        // the status bytes, then the payload.
+        const int HartFrameTypeIndex = 0;
+        const int HartFrameLengthIndex = 7;
+        const int HartFrameFirstStatusIndex = 8;
+        const int HartFrameSecondStatusIndex = 9;
+        const int HartFramePayloadIndex = 10;
+        const int HartFrameStatusLength = HartFramePayloadIndex - HartFrameFirstStatusIndex; // == 2
 
         private static readonly ICoreLogger Logger = LogManager<CoreGatewayHartUrSystemBusChildCommunication>.GetLogger();
 
@@ -74,6 +84,8 @@
                 var sysbusWriteReq = new SystemBusIoLinkCallAcyclicWriteRequest
                 {
                     Port = (byte)(Convert.ToByte(channelId.Split(' ').Last()) + 1),
+                    // Looked up once per command: the read below takes its whole target from this
+                    // request.
                     DevIndex = (ushort)((HartDeviceAddress)(this.OpenChildConnections[communicationReference].Item2.Address)).ShortAddress,
                     SubIndex = hartTransactionRequest.CommandNumber,
                     Data = hartTransactionRequest.CommunicationData
@@ -94,9 +106,9 @@
                 { 
                     var sysbusReadReq = new SystemBusIoLinkCallAcyclicReadRequest
                     {
-                        Port = (byte)(Convert.ToByte(channelId.Split(' ').Last()) + 1),
-                        DevIndex = (ushort)((HartDeviceAddress)(this.OpenChildConnections[communicationReference].Item2.Address)).ShortAddress,
-                        SubIndex = hartTransactionRequest.CommandNumber,
+                        Port = sysbusWriteReq.Port,
+                        DevIndex = sysbusWriteReq.DevIndex,
+                        SubIndex = sysbusWriteReq.SubIndex,
                     };
 
                     var readResponse = CoreDeviceCommunication.HandleCommunicationRequests(new FdtList<TransactionRequest>()
@@ -104,45 +116,19 @@
                         sysbusReadReq
                     }).OfType<SystemBusIoLinkCallAcyclicReadResponse>().FirstOrDefault();
 
-                    // A read reply that carries ErrorInformation is logged and skipped like a
-                    // missing one.
-                    if (readResponse != null && readResponse.ErrorInformation == null)
+                    // A read reply that carries ErrorInformation, or does not echo the target of
+                    // the write, is logged and skipped like a missing one.
+                    if (readResponse != null && readResponse.ErrorInformation == null
+                        && readResponse.DevIndex == sysbusWriteReq.DevIndex && readResponse.SubIndex == sysbusWriteReq.SubIndex && readResponse.Port == sysbusWriteReq.Port)
                     {
-                        // A read reply whose echo does not match drops the request without any log
-                        // entry.
-                        if (readResponse.DevIndex == sysbusWriteReq.DevIndex && readResponse.SubIndex == sysbusWriteReq.SubIndex && readResponse.Port == sysbusWriteReq.Port)
+                        var transactionResponse = DecodeReply(readResponse, communicationReference);
+                        if (transactionResponse == null)
                         {
-                            // Byte 7 is the length counted from byte 8: two status bytes, then the
-                            // payload. E.g. byte 7 = 5 needs at least 13 bytes and yields a 3-byte
-                            // payload from index 10; byte 7 below 2, or fewer than 10 bytes, is
-                            // rejected.
-                            if (readResponse.Data == null
-                                || readResponse.Data.Count() < 10
-                                || readResponse.Data[7] < 2
-                                || readResponse.Data.Count() < 8 + readResponse.Data[7])
-                            {
-                                Logger.Error("Incomplete sysbus ReadResponse data", nameof(Transaction));
-                                continue;
-                            }
+                            Logger.Error("Incomplete sysbus ReadResponse data", nameof(Transaction));
+                            continue;
+                        }
 
-                            // Byte 9 seeds HartStatus and byte 8 is split by the communication
-                            // error mask; the command number is taken from the reply's sub-index.
-                            var transactionResponse = new HartTransactionResponse
-                            {
-                                CommunicationReference = communicationReference,
-                                CommandNumber = readResponse.SubIndex,
-                                BurstFrame = (readResponse.Data[0] & HartAckFrameIndentifierMask) != HartAckFrameIndentifierMask,
-                                Status = new HartStatus(readResponse.Data[9])
-                                {
-                                    CommandStatus = ((readResponse.Data[8] & HartCommunicationErrorMask) != 0) ? 0 : readResponse.Data[8],
-                                    CommunicationStatus = ((readResponse.Data[8] & HartCommunicationErrorMask) == 0) ? null : (int?) readResponse.Data[8],
-                                },
-                                CommunicationData = readResponse.Data.ToList().GetRange(10, readResponse.Data[7]-2).ToArray(),
-                                ErrorInformation = null
-                            };
-
-                            transactionResponseList.Add(transactionResponse);
-                        }
+                        transactionResponseList.Add(transactionResponse);
                     }
                     else
                         Logger.Error("Incorrect sysbus ReadResponse", nameof(Transaction));
@@ -155,6 +141,42 @@
             return transactionResponseList;
         }
 
+        /// <summary>
+        /// Builds the HART response from the frame in a read reply, or returns null when the frame
+        /// is incomplete. E.g. a length byte of 5 needs at least 13 bytes and yields a 3-byte
+        /// payload; a length byte below 2, or fewer than 10 bytes, is rejected.
+        /// </summary>
+        private static HartTransactionResponse DecodeReply(SystemBusIoLinkCallAcyclicReadResponse readResponse, Guid communicationReference)
+        {
+            var frame = readResponse.Data;
+
+            if (frame == null
+                || frame.Count() < HartFramePayloadIndex
+                || frame[HartFrameLengthIndex] < HartFrameStatusLength
+                || frame.Count() < HartFrameFirstStatusIndex + frame[HartFrameLengthIndex])
+            {
+                return null;
+            }
+
+            var payloadLength = frame[HartFrameLengthIndex] - HartFrameStatusLength;
+            var hasCommunicationError = (frame[HartFrameFirstStatusIndex] & HartCommunicationErrorMask) != 0;
+
+            // The command number is taken from the reply's sub-index, not from the frame.
+            return new HartTransactionResponse
+            {
+                CommunicationReference = communicationReference,
+                CommandNumber = readResponse.SubIndex,
+                BurstFrame = (frame[HartFrameTypeIndex] & HartAckFrameIndentifierMask) != HartAckFrameIndentifierMask,
+                Status = new HartStatus(frame[HartFrameSecondStatusIndex])
+                {
+                    CommandStatus = hasCommunicationError ? 0 : frame[HartFrameFirstStatusIndex],
+                    CommunicationStatus = hasCommunicationError ? (int?) frame[HartFrameFirstStatusIndex] : null,
+                },
+                CommunicationData = frame.Skip(HartFramePayloadIndex).Take(payloadLength).ToArray(),
+                ErrorInformation = null
+            };
+        }
+
         protected override DisconnectResponse Disconnect(string channelId, DisconnectRequest request, ProgressCallback progress)
         {
             // Dictionary.Remove returns false without throwing when the reference is absent;
